The ISSQN tax type text of a service line only counts when it matches the enum description character for character. A value differing only in letter case or in leading or trailing spaces is treated as exempt without any warning, so a taxed or withheld service is recorded under the wrong tax type. Such values should resolve to the type they name; missing or unrecognised text should stay exempt.

SetarTipoTributario takes the tax type as text and compares it with the descriptions of Normal, Retida and Substituta using the plain == operator. That is an exact, case-sensitive comparison, and anything that fails all three lands in the final else and becomes Isenta. The fallback makes sense for text that names no known type, but it also catches text that does name one and merely carries a trailing space or different capitals. Nothing signals the difference, so the line simply turns exempt.

The text comes from stored items: MovimentacaoItem builds this object from a service item, an NFC-e sale item or an ECF service item. Three separate sources make small differences in spelling likely enough, and a fixed-width column would probably pad the value with spaces. The amounts are probably copied across whatever the type turns out to be, so a wrong Isenta could sit beside a non-zero tax value, which is a contradiction that would be hard to trace back to a stray space.

I want the comparison itself to be tolerant, and in one place, so I put it in a small private helper that the three branches share. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. I prefer that to calling ToUpper on both strings, because ordinal comparison does not depend on the machine's culture. Trimming the description as well as the text means that every value that matches its description today still does. Throwing on unknown text is the other obvious option, but the method's comment promises Isenta for any other text, and existing exempt lines probably rely on that, so I leave it alone.

Suppose the description of Retida is "Retida". The text "Retida " with a trailing space fails all three comparisons now and gives Isenta; with the tolerant comparison it trims to "Retida" and gives TributacaoIssqn.Retida. "RETIDA" goes the same way, from Isenta to Retida. Null needs care because Trim cannot be called on it: the null-conditional operator keeps it null, string.Equals accepts null, and it still ends as Isenta as long as the descriptions are real text. Blank text trims to an empty string and is exempt too. The order of the checks stays Normal, Retida, Substituta, which would only matter if two descriptions differed by case or outer spaces alone; that is unlikely, but worth a glance at the enum.

The method comment states exact, case-sensitive equality, so it has to change along with the behaviour. A test should build items whose type text is each description as it stands, then in other capitals, then with spaces around it, and expect the matching type every time. It should also pin null, blank and an unrelated word to Isenta, and confirm that a space inside a word is not forgiven, since only the outer ones are trimmed.

@@ -5,6 +5,7 @@
  * value, rate and tax value are converted to decimals. The parameterless constructor yields an
  * exempt item with every amount and the municipality code left at 0.
  */
+using System;
 using TalriBex.Framework.Helpers;
 using TalriBex.ServiceAdmG4.Objects.Movimentacoes.Objects;
 using TalriBex.ServiceAdmG4.Types;
@@ -54,20 +55,20 @@
 
         /// <summary>
         /// Compares the text with the descriptions of Normal, Retida and Substituta in that order,
-        /// using exact, case-sensitive string equality. Any other text, including null, results in
-        /// Isenta.
+        /// ignoring letter case and leading or trailing spaces. Any other text, including null,
+        /// results in Isenta.
         /// </summary>
         private void SetarTipoTributario(string tipoIssqn)
         {
-            if (tipoIssqn == TributacaoIssqn.Normal.GetDescriptionEnum())
+            if (CorrespondeDescricao(tipoIssqn, TributacaoIssqn.Normal))
             {
                 TipoTributario = TributacaoIssqn.Normal;
             }
-            else if (tipoIssqn == TributacaoIssqn.Retida.GetDescriptionEnum())
+            else if (CorrespondeDescricao(tipoIssqn, TributacaoIssqn.Retida))
             {
                 TipoTributario = TributacaoIssqn.Retida;
             }
-            else if (tipoIssqn == TributacaoIssqn.Substituta.GetDescriptionEnum())
+            else if (CorrespondeDescricao(tipoIssqn, TributacaoIssqn.Substituta))
             {
                 TipoTributario = TributacaoIssqn.Substituta;
             }
@@ -75,6 +76,20 @@
             {
                 TipoTributario = TributacaoIssqn.Isenta;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text names the given tax type. Both sides are trimmed, and the
+        /// comparison is ordinal so that it does not depend on the machine's culture.
+        /// </summary>
+        private static bool CorrespondeDescricao(string tipoIssqn, TributacaoIssqn tributacao)
+        {
+            string descricao = tributacao.GetDescriptionEnum();
+
+            return string.Equals(
+                tipoIssqn?.Trim(),
+                descricao?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
